The Symantec check only asks the Endpoint Protection Client event source when the Symantec AntiVirus lookup throws. If that lookup simply finds no event, a recent definition load logged under the other source is ignored, and the update state can be reported as failed wrongly.

Today the event lookup in getSymantecCloudAVInfo queries "Symantec AntiVirus" first. It moves to "Symantec Endpoint Protection Client" only from inside the catch. The comment above the call admits this: a null return without an exception skips the fallback. When the first source exists but has no matching event, eventInfo stays null and eventDate stays DateTime.MinValue. The update verdict then rests on the registry date alone, even when the second source recorded a fresh "New virus definition file loaded" event.

Here is an example. Take daysServer 2, a registry date 3 days old, no event from the first source, and a definition-load event 1 day old under the second source. Now daysSinceLastUpdate is enormous and daysSinceLastDefDate is 3, so updState becomes Failure and the message reports the 3-day-old registry date. After the fix the second source is queried, eventDate is 1 day old, 1 > 2 is false, updState is Success, and the 1-day-old event date is reported.

I want the fallback to run whenever the first lookup does not give an event, whether it threw or returned null. I keep a flag that records whether the first call threw, then query the second source only when eventInfo is still null. I considered recording noEventErr whenever the second call throws. That would turn today's quiet path into a Failure on machines where only the first source is registered and it just has no event, so I don't do it. noEventErr, its log line and its message stay tied to the case where both calls throw, exactly as now. If the first call returned null and the second throws, the code keeps going with the registry date, as it does today.

The later handling of eventInfo, the message-text check and the date comparison stay the same. The comment over the lookup has to describe the new fallback rule. A test should check four things. A null first result with an event in the second source must use the second source's date. A non-null first result must never query the second source. Both calls throwing must still add noEventErr. A null first result followed by a throwing second call must not add noEventErr.

@@ -93,19 +93,25 @@
 
 					QuaneVex.Agents.Helpers.EventLog.EventData eventInfo = null;
 					DateTime eventDate = DateTime.MinValue;
+					bool firstSourceFailed = false;
 					try {
-						// The second source is tried only when this call throws, so a null return
-						// without an exception skips the fallback. If both throw, noEventErr is
-						// recorded and the checks go on with the registry date alone.
+						// The second source is tried when this call throws or returns no event.
+						// Only if both calls throw is noEventErr recorded; otherwise the checks go
+						// on with whatever event was found, or with the registry date alone.
 						eventInfo = QuaneVex.Agents.Helpers.EventLog.EventLog.getSingleEvent("Application", @"Symantec AntiVirus", 7, false);
 					} catch {
+						firstSourceFailed = true;
+					}
+					if (eventInfo == null) {
 						try {
 							eventInfo = QuaneVex.Agents.Helpers.EventLog.EventLog.getSingleEvent("Application", @"Symantec Endpoint Protection Client", 7, false);
 						} catch (Exception ex) {
-							log4.Error("Second (Fallback) eventlog access failed...", ex);
-							result.State = ResultState.Failure;
-							result.addValue("noEventErr", new ResultValue(ResultState.Failure));
-							sb.AppendLine("--ERROR: Could not find any events in Windows Eventviewer!");
+							if (firstSourceFailed) {
+								log4.Error("Second (Fallback) eventlog access failed...", ex);
+								result.State = ResultState.Failure;
+								result.addValue("noEventErr", new ResultValue(ResultState.Failure));
+								sb.AppendLine("--ERROR: Could not find any events in Windows Eventviewer!");
+							}
 						}
 					}
 
